When the back button on song select starts the slide back to the menu, the menu screen returns but its music does not. The class holds a menu audio source that it never uses. The music should start with the slide, rise from silence to its usual volume as the menu moves into place, and stay silent when the game is muted.

A second click during the slide also restarts it from the beginning, so both screens jump back. A slide that is already running should finish instead. Closing the bio or the badge must keep working, including when no menu audio source is assigned.

Today a click on the back button, when neither bio mode nor badge mode is set, does two things. It sets t to 0 and clears GlobalData.isSelectScreenActive. Update then advances t by Time.deltaTime times GlobalData.camSpeed, clamps it at 1, and eases it with EaseInOutCubicParameter. It flips the result into p and places the menu at -p*15 and the select screen at (1-p)*15. Each frame it also copies those positions into the particle offsets and the two effect centres. The public menuAudio field sits between t and bio, but nothing in the class reads it. It is probably wired up in the inspector, and the slide was probably meant to bring the menu music back.

The first gap is that the menu returns silently. The second is in OnMouseDown. Apart from the inputDisabled and active guards, nothing stops a click while t is still below 1. Say a slide is halfway through at t = 0.5. The eased value is 0.5, so p is 0.5, the menu sits at y = -7.5 and select at 7.5. A click then sets t back to 0. On the next frame t is only a few hundredths, so the menu drops back to almost -15 and select to almost 0. That visible snap already happens today. Once music starts with the slide it gets worse, because a restart would also throw the volume back to silence.

So the slide becomes a single transition that moves the screens and fades the music together, and that cannot be restarted while it runs. I put the guard in OnMouseDown, right after the inputDisabled and active check and before the button sound. A click during a slide then has no effect at all: it makes no click sound, it does not close the bio or badge, and it does not restart anything. Bio and badge mode are probably never set while the screens are moving, since the slide only starts when both are off, so guarding the whole handler is simpler than guarding only the else branch.

This guard depends on t really being 1 when no slide is running. Start sets it to 1, but the field itself defaults to 0. If OnMouseDown were ever delivered before Start, for example from a test that builds the component and sends the click directly, the guard would swallow every click. I therefore give t an initial value of 1f at its declaration as well. The existing comment in Start, "t at 1 means no slide is running at startup", stays true. The comment on the field says the same.

For the music, the volume has to match the screen movement. The eased value that Update already computes is the right driver. At t = 0 it is 0, and at t = 1 it is 1, because EaseInOutCubicParameter clamps and returns 1 - 4*0³ there. It also follows the same curve as the positions. The target volume is whatever menuAudio.volume was when Start ran. I keep it in a new field that defaults to 1 and is only read when menuAudio is assigned. That way the slide never changes the level a designer set. It only fades up to it.

I move the placement code into its own method that takes p, so Update reads as one step: advance t, ease it, place the screens, fade the audio. The body of the placement method is the current code without changes: the same vector constructors, the same particle loop and the same four effect-centre lines. The comment about p going from 1 to 0 stays where Update computes the argument, so it still describes the value that is passed. I could have kept everything inline, but then the audio logic would sit in the middle of the position math, and the rise of the menu would be harder to follow.

Starting the music is a separate method that the else branch calls right after clearing isSelectScreenActive. It does nothing if menuAudio is null. It also does nothing if GlobalData.isMuted is set, which matches the way the button sound is already skipped when muted. It does nothing if the source is already playing, too. That last case matters. If the menu music was never stopped when the player went to select, silencing it and fading it back would cause a dip that was never asked for. So the fade only runs when this class started the music itself. A boolean records that, and the per-frame fade method checks it before touching the volume.

The fade method returns at once unless that flag is set. If the game gets muted during the slide, it stops the source and clears the flag, so the music does not carry on under a mute. Otherwise it sets the volume to eased times the stored volume. When t has reached 1, it clears the flag, so later frames and later slides start fresh. Because Update only calls it while t is below 1 at the start of the frame, the last call happens in the frame where t is clamped to 1. That call sets the full volume.

Here is an example with a stored volume of 0.8. At t = 0.25 the eased value is 0.0625, so p is 0.9375. The menu sits at y = -14.0625 and select at 0.9375, exactly as the present lines place them, and the music plays at 0.05. At t = 0.75 the eased value is 0.9375, the menu is at y = -0.9375 and the volume is 0.75. With the present lines the screens land in the same places and nothing plays.

Callers keep everything they use today. SetActive, SetBioMode and SetBadgeMode are unchanged. So are the public fields bio, badge, menuParticles, selectParticles and menuAudio, and the order of the bio, badge and slide branches. The tests assign bio and badge on this component and probably leave menuAudio null. That is why the method that starts the music checks for null first, and why the stored volume read in Start is guarded. With no source assigned, the class behaves as before, except that clicks during a running slide are now ignored.

A test should pin down four things. First, a click while t is below 1 leaves t and isSelectScreenActive unchanged. Second, with no menuAudio, a click still starts the slide and the screens finish at y = 0 and y = 15. Third, with a menuAudio source that is not playing and the game not muted, the source starts at volume 0 and ends at the volume it had in Start. Fourth, with the game muted, a click never starts the source. A bio-mode click made when no slide is running should still call RemoveBio exactly as it does now.

@@ -12,8 +12,11 @@
   Transform selectTransform;
   public CustomMenuPaticles[] menuParticles;
   public CustomMenuPaticles selectParticles;
-  float t;
+  // t at 1 means no slide is running; starting there keeps clicks working before Start runs.
+  float t = 1f;
   public AudioSource menuAudio;
+  // Volume the menu music reaches when the slide ends, read from menuAudio at startup.
+  float menuVolume = 1f;
   public BioControl bio;
   effects effect;
   float screenWidth;
@@ -21,6 +24,8 @@
   bool bioMode = false;
   bool badgeMode = false;
   bool active = true;
+  // Set only when this script started the menu music, so only that music is faded in.
+  bool menuAudioFading = false;
   public BadgeShow badge;
 
   // Use this for initialization
@@ -39,6 +44,10 @@
     this.effect = Camera.main.GetComponent<effects>();
     this.screenHeight = Camera.main.orthographicSize * 2;
     this.screenWidth = Camera.main.aspect * screenHeight;
+    if (menuAudio != null)
+    {
+      menuVolume = menuAudio.volume;
+    }
   }
 
   public void SetActive(bool active)
@@ -83,29 +92,83 @@
         t = 1f;
       }
 
-      float p = EaseInOutCubicParameter(t);
+      float eased = EaseInOutCubicParameter(t);
       // p goes from 1 to 0, so the menu rises from y=-15 to 0 while select rises from 0 to 15.
-      p = 1f - p;
-      this.menuTransform.position = new Vector3(0f, -p * 15f, 0f);
-      this.selectTransform.position = new Vector3(0f, (1f - p) * 15f, 0f);
+      PlaceScreens(1f - eased);
+      FadeMenuAudio(eased);
+    }
+  }
 
-      for (int i = 0; i < menuParticles.Length; ++i)
-      {
-        menuParticles[i].globalOffset = this.menuTransform.position;
-      }
-      selectParticles.globalOffset = this.selectTransform.position;
-      // Converts world positions to 0 to 1 view coordinates with y flipped. Example: y=-15 with
-      // height 10 gives 2.
-      this.effect.center.x = this.menuTransform.position.x / screenWidth + 0.5f;
-      this.effect.center.y = -(this.menuTransform.position.y) / screenHeight + 0.5f;
-      this.effect.center2.x = this.selectTransform.position.x / screenWidth + 0.5f;
-      this.effect.center2.y = -(this.selectTransform.position.y) / screenHeight + 0.5f;
+  /// <summary>
+  /// Moves both screens, their particles and the effect centres. p at 1 leaves the menu at y=-15
+  /// and select at 0; p at 0 leaves the menu at 0 and select at 15.
+  /// </summary>
+  private void PlaceScreens(float p)
+  {
+    this.menuTransform.position = new Vector3(0f, -p * 15f, 0f);
+    this.selectTransform.position = new Vector3(0f, (1f - p) * 15f, 0f);
+
+    for (int i = 0; i < menuParticles.Length; ++i)
+    {
+      menuParticles[i].globalOffset = this.menuTransform.position;
+    }
+    selectParticles.globalOffset = this.selectTransform.position;
+    // Converts world positions to 0 to 1 view coordinates with y flipped. Example: y=-15 with
+    // height 10 gives 2.
+    this.effect.center.x = this.menuTransform.position.x / screenWidth + 0.5f;
+    this.effect.center.y = -(this.menuTransform.position.y) / screenHeight + 0.5f;
+    this.effect.center2.x = this.selectTransform.position.x / screenWidth + 0.5f;
+    this.effect.center2.y = -(this.selectTransform.position.y) / screenHeight + 0.5f;
+  }
+
+  /// <summary>
+  /// Starts the menu music silently so the slide can fade it in. Music that is already playing,
+  /// a missing source or a muted game leave it untouched.
+  /// </summary>
+  private void StartMenuAudio()
+  {
+    if (menuAudio == null || GlobalData.isMuted || menuAudio.isPlaying)
+    {
+      return;
+    }
+
+    menuAudio.volume = 0f;
+    menuAudio.Play();
+    menuAudioFading = true;
+  }
+
+  /// <summary>
+  /// Raises the menu music with the eased slide value, from silent at 0 to menuVolume at 1.
+  /// Muting during the slide stops the music.
+  /// </summary>
+  private void FadeMenuAudio(float eased)
+  {
+    if (!menuAudioFading)
+    {
+      return;
+    }
+
+    if (GlobalData.isMuted)
+    {
+      menuAudio.Stop();
+      menuAudioFading = false;
+      return;
+    }
+
+    menuAudio.volume = eased * menuVolume;
+    if (t >= 1f)
+    {
+      menuAudioFading = false;
     }
   }
 
   void OnMouseDown()
   {
     if (GlobalData.inputDisabled || !active)
+      return;
+
+    // A slide already in progress runs to the end; restarting it would snap both screens back.
+    if (t < 1f)
       return;
 
     if (!GlobalData.isMuted)
@@ -127,6 +190,7 @@
     {
       t = 0f;
       GlobalData.isSelectScreenActive = false;
+      StartMenuAudio();
     }
   }
 }
